On the comparison sheets the charts sit above the data, but the "Data" heading goes to a fixed row (176 for carbon, 133 for summary, 46 for compute) however many charts were drawn. There is one difference chart per column, so a sheet with many columns, most likely the compute one, can have charts running over the heading and the numbers below it. The heading and data should always start below the lowest chart. Sheets whose charts already fit should keep their present layout, and charts should keep their size and position.

All three graph methods follow the same sequence. They draw the charts, call InsertRows with a literal, write "Data" at that same literal row, and then position the charts. The literals are 176, 133 and 46. Nothing after the positioning step checks whether the charts actually end above the heading, so the reserved space is a guess made before the layout is known.

The guess is weakest where the number of columns varies. The summary and compute methods draw one difference chart per column, from E and D respectively. The compute sheet's columns are probably chosen by the user, so that is where 46 rows is most easily exceeded. The carbon and summary sheets probably have a steadier shape, but they carry the same assumption. It also depends on row height: the top of row 46 is at 675 points with 15-point rows, but only 573.75 points with 12.75-point rows, while chart positions are set in points and do not shrink to match.

I could derive the reserved rows from the column count before calling InsertRows. That would mean repeating whatever grid ArrangeDiffCharts uses, and the two would drift apart as soon as someone changed a chart size. Simply raising the literals only moves the limit and adds empty space to sheets that are fine today. Measuring after the charts are in place avoids both, so I add a private helper, MoveDataBelowCharts, called right after the arranging step in each method. It takes the starting heading row and the worksheet, finds the largest Top plus Height over all chart objects, and compares that with the Top of the heading cell.

Take the compute sheet with 15-point rows and a lowest chart ending at 890 points. At present the heading stays on row 46 at 675 points, so 215 points of charts cover the heading and the data. With the helper, 215 divided by 15 rounds up to 15 rows, which go in at row 46. The heading moves to row 61, whose top is 900 points, just clear of the charts. If the lowest chart ends at 650 points instead, the shortfall is negative, nothing is inserted, and the heading stays on row 46 as it does now.

Inserting rows has a trap of its own. A chart crossing row 46 stretches if it is set to move and size with cells, which is Excel's default for an added chart. The helper therefore makes the charts free-floating while the rows go in and then sets them back to move-and-size. I still have to check that CreateDiffChart does not choose another placement, since the helper would overwrite it, though only on sheets that needed extra rows.

Counting rows through the cell under each chart's bottom corner would be less reliable, because that row might be a tall header that moves away once rows are inserted above it. Working in points avoids this. The inserted rows also get the sheet's standard height explicitly, because they could otherwise inherit a different one and the division would no longer hold. The range is fetched again after the insert, since the first reference follows the old cells downwards.

The heading is written before the helper runs, so it travels down together with the data. Chart series should follow as well, because Excel adjusts references when rows are inserted, and these methods already depend on that when they call InsertRows after drawing. The helper runs before the worksheet is released and the workbook saved, so the final layout is what gets stored. The callers pass only the sheet names FVS_Summary, FVS_Compute and FVS_Carbon, and need no change. The comments that promise a fixed heading row do need correcting.

A test needs a live workbook. It should build a compute sheet with enough columns to pass row 46 and assert that the top of the "Data" cell is at or below every chart's bottom edge, that chart heights and tops match those set by the arranging step, and that the first difference series still points at the same values. A second case with only a few columns should find "Data" still on row 46.

@@ -341,12 +341,13 @@
                 {
                     CreateDiffChart(3, i, nRows, ws);
                 }
-                // The inserted rows make room for the charts above the data, and the "Data"
-                // heading is written at row 176 to mark where the data now begins.
+                // The inserted rows make room for the charts above the data. The "Data" heading
+                // starts at row 176 and is moved further down if the charts need more room.
                 InsertRows(176, ws);
                 WriteToCell("A1", "Comparison Graphs", ws, true);
                 WriteToCell("A" + 176, "Data", ws, true);
                 ArrangeCarbonDiffCharts(ws);
+                MoveDataBelowCharts(176, ws);
                 Marshal.ReleaseComObject(ws);
                 mWorkbook.Save();
             }
@@ -499,8 +500,44 @@
         }
 
         /// <summary>
+        /// Inserts rows at the data heading in dataRow when the lowest chart reaches past it, so
+        /// that the heading and the data start below all charts. Call it once the charts are
+        /// arranged; it does nothing if they already fit.
+        /// </summary>
+        private void MoveDataBelowCharts(int dataRow, Excel.Worksheet ws)
+        {
+            Excel.ChartObjects charts = (Excel.ChartObjects)ws.ChartObjects(System.Reflection.Missing.Value);
+            double chartBottom = 0.0;
+            for (int i = 1; i <= charts.Count; i++)
+            {
+                Excel.ChartObject chartObject = (Excel.ChartObject)ws.ChartObjects(i);
+                chartBottom = Math.Max(chartBottom, chartObject.Top + chartObject.Height);
+                Marshal.ReleaseComObject(chartObject);
+            }
+            Excel.Range range = ws.get_Range("A" + dataRow, "A" + dataRow);
+            double shortfall = chartBottom - (double)range.Top;
+            Marshal.ReleaseComObject(range);
+            if (shortfall > 0)
+            {
+                int nExtra = (int)Math.Ceiling(shortfall / ws.StandardHeight);
+                string address = dataRow + ":" + (dataRow + nExtra - 1);
+                // charts that cross the inserted rows would otherwise be stretched
+                charts.Placement = Excel.XlPlacement.xlFreeFloating;
+                range = ws.get_Range(address, System.Reflection.Missing.Value);
+                range.Insert(Excel.XlInsertShiftDirection.xlShiftDown, System.Reflection.Missing.Value);
+                Marshal.ReleaseComObject(range);
+                // the old range moved down with the data, so fetch the new rows
+                range = ws.get_Range(address, System.Reflection.Missing.Value);
+                range.RowHeight = ws.StandardHeight;
+                Marshal.ReleaseComObject(range);
+                charts.Placement = Excel.XlPlacement.xlMoveAndSize;
+            }
+            Marshal.ReleaseComObject(charts);
+        }
+
+        /// <summary>
         /// Draws one difference chart per column from E and passes nRows+1 rather than nRows to
-        /// CreateDiffChart. The data heading then moves to row 133.
+        /// CreateDiffChart. The data heading then moves to row 133, or lower if the charts need it.
         /// </summary>
         internal void GenerateSummaryDiffGraphs(string sWorksheet)
         {
@@ -516,6 +553,7 @@
                 WriteToCell("A1", "Comparison Graphs", ws, true);
                 WriteToCell("A" + 133, "Data", ws, true);
                 ArrangeDiffCharts(15, 1, ws);
+                MoveDataBelowCharts(133, ws);
                 Marshal.ReleaseComObject(ws);
                 mWorkbook.Save();
             }
@@ -523,7 +561,7 @@
 
         /// <summary>
         /// Same flow as GenerateSummaryDiffGraphs but starting at column D with nRows rows; the
-        /// data heading lands at row 46.
+        /// data heading lands at row 46, or lower if the charts need it.
         /// </summary>
         internal void GenerateComputeDiffGraphs(string sWorksheet)
         {
@@ -539,6 +577,7 @@
                 WriteToCell("A1", "Comparison Graphs", ws, true);
                 WriteToCell("A" + 46, "Data", ws, true);
                 ArrangeDiffCharts(15, 1, ws);
+                MoveDataBelowCharts(46, ws);
                 Marshal.ReleaseComObject(ws);
                 mWorkbook.Save();
             }
